The bank card overview spells out the life of a single check several times over. Both service callbacks store the outcome in their own way, two other methods each reset it by hand, and the step that applies the result mixes the success work, the error work and the tracing in one nested block. The note on the status field even leaves out some of the places that write it. Make this easier to follow, with each rule stated once. What the list shows, what the list controller receives, the trace texts and their order must all stay as they are.

The overview runs a check in two stages. The service callbacks OnSuccess and OnFailure only put values into fields, and ProgressBarCompleteHandler later looks at _progressBarCurrentStatus and acts on it. That split is sound and I want to keep it. What bothers me is that the rules around those fields are repeated, so anyone who touches one has to find the others by searching for assignments.

The recording side shows it first. OnSuccess sets the card number, the account data and then the status, while OnFailure sets the card number and then the status. The shared part is "this card number finished with this status", yet it exists only as a matching pair of assignments. The reset has the same trouble: Check and Remove both assign ProgressBarStatus.None directly, and only Check explains why. The summary on the field says it is written by OnSuccess and OnFailure, which is incomplete, because Check and Remove write it as well.

The completing side is harder to read than it needs to be. The success branch traces, then passes a lambda to InUiAsync that traces again, updates the breaches, swaps BreachData and tells the list controller. The short error branch sits below all that, far from the condition that selects it. Two of the trace calls also build the same "overview" prefix with the same masked card number and differ only in their ending.

I give the recording and the reset one small private method each. RecordOutcome takes the card number and the status, and ClearOutcome puts the status back to None. The field is then written in exactly two methods after its initial value, and its summary can say so truthfully. The reason for clearing moves next to the clearing itself, where it serves both Check and Remove.

In OnSuccess the account data is stored first and RecordOutcome is called second. The order matters a little, because the callbacks probably do not always arrive on the UI thread. The status is what the handler tests, so it should be the last thing written, as it is today. The card number and the data swap places relative to each other, but both still precede the status, so a handler that sees Success finds the same values already assigned.

For the handler I turn the condition around. Anything other than Success goes to ApplyError and returns, and the rest of the method is the success path: one trace, then ApplyFoundBreaches handed to InUiAsync. The error work still runs directly and the success work still goes through InUiAsync. I do not want to even that out, since it would change when the error state appears relative to other UI work.

The obvious larger step is to bundle the card number, data and status into one outcome object and replace it whole. I decide against it because the present fields have lifetimes that such an object would disturb. A reset clears only the status and leaves the card number and the data alone, and a failure leaves the last stored data alone. The queued success work reads those fields when it runs, not when it is queued. If a reset swapped in an empty object between those two moments, the queued work would find no data to read. Keeping the fields and naming the operations on them avoids that.

I also leave the ordering inside Check alone. It sets the loading state, clears the outcome, calls CheckAccount and only then executes the progress-bar action. Moving Execute up next to the loading state would look tidy, but the wait would then begin before the service call, and a slow call would use up part of it. ClearOutcome therefore replaces only the reset and must stay ahead of CheckAccount; otherwise a callback that fires during the call would have its result wiped.

Take a successful check where the overview holds data A and the callback delivers data B. Today the handler traces "overview", the masked number and "check success", and the queued work traces the same prefix with "updating breaches", calls Update with the breaches of B, sets BreachData to B and calls OnCheckComplete with A and B. Under the new shape TraceOverview produces the same two texts from "check success" and "updating breaches", and ApplyFoundBreaches performs the same calls in the same order, so the controller again receives A and B.

Now take a check where no callback arrives in time, so the status is still None while the overview holds A. Today the comparison with Success fails, the else branch sets ListState to Error and the controller receives A and A. Under the new shape None is not equal to Success, so ApplyError sets the same state and passes the same pair, and the return keeps the success path from running. A status of Error takes the identical route in both cases.

Nothing outside the class has to follow. The list view model calls Check on every overview and reads IsLoading to decide whether a new round may begin, and the controller's OnCheckComplete keeps its three arguments. Everything I introduce is private. One thing still has to be checked: if the tracer records the name of the calling method, the two overview messages would carry the helper's name, though their text is the same.

A test should pin the behaviour and not the helper names. With a stand-in service and controller, I would cover success, failure and silence, asserting the final ListState and the exact old and new data passed on. A second check that stays silent after a first success is the most valuable case, because it proves that the earlier Success is cleared and the overview ends in Error. Removing an overview while its action is pending should produce a call to Remove on the controller and no completion call afterwards.

@@ -37,8 +37,8 @@
         private readonly BankCardInputConverter _inputHelper;
         private readonly CompromisedAccountsCheckerService _checkerService;
         /// <summary>
-        /// Written by OnSuccess and OnFailure and read by ProgressBarCompleteHandler; if the delay
-        /// elapses while this is still None, the handler treats it as an error.
+        /// Written only by RecordOutcome and ClearOutcome and read by ProgressBarCompleteHandler;
+        /// if the delay elapses while this is still None, the handler treats it as an error.
         /// </summary>
         private ProgressBarStatus _progressBarCurrentStatus = ProgressBarStatus.None;
         private readonly IDeferredAction _progressBarAction;
@@ -108,9 +108,7 @@
         public void Check()
         {
             ListState = CheckBankCardOverviewDescriptionMode.Loading;
-            // Clears the outcome of an earlier check so it is not applied again; if no callback
-            // arrives before the delay ends, the handler reports an error.
-            _progressBarCurrentStatus = ProgressBarStatus.None;
+            ClearOutcome();
             _checkerService.CheckAccount(Login, LoginType, OnSuccess, OnFailure);
             _progressBarAction.Execute();
         }
@@ -141,32 +139,48 @@
             // Cancelling the pending handler keeps a removed entry from updating itself or
             // notifying the list controller afterwards.
             _progressBarAction.Cancel();
+            ClearOutcome();
+            _listController.Remove(this);
+        }
+
+        private void GotoCheckResult()
+        {
+            _viewNavigator.ShowCompromisedBankCardCheck(this);
+        }
+
+        /// <summary>
+        /// Only stores the result; nothing visible changes until ProgressBarCompleteHandler runs.
+        /// </summary>
+        private void OnSuccess(string breachBankcCardNumber, DetectedCompromisedAccountData compromisedAccountData)
+        {
+            _compromisedAccountData = compromisedAccountData;
+            RecordOutcome(breachBankcCardNumber, ProgressBarStatus.Success);
+        }
+
+        /// <summary>
+        /// The result code is not kept, so every failure leads to the same Error state.
+        /// </summary>
+        private void OnFailure(string breachBankcCardNumber, ResultCode result)
+        {
+            RecordOutcome(breachBankcCardNumber, ProgressBarStatus.Error);
+        }
+
+        /// <summary>
+        /// The status is written last, because it is what ProgressBarCompleteHandler tests.
+        /// </summary>
+        private void RecordOutcome(string breachBankCardNumber, ProgressBarStatus status)
+        {
+            _breachBankCardNumber = breachBankCardNumber;
+            _progressBarCurrentStatus = status;
+        }
+
+        /// <summary>
+        /// Forgets how an earlier check ended so it is not applied again; if no callback arrives
+        /// before the delay ends, the handler reports an error.
+        /// </summary>
+        private void ClearOutcome()
+        {
             _progressBarCurrentStatus = ProgressBarStatus.None;
-            _listController.Remove(this);
-        }
-
-        private void GotoCheckResult()
-        {
-            _viewNavigator.ShowCompromisedBankCardCheck(this);
-        }
-
-        /// <summary>
-        /// Only stores the result; nothing visible changes until ProgressBarCompleteHandler runs.
-        /// </summary>
-        private void OnSuccess(string breachBankcCardNumber, DetectedCompromisedAccountData compromisedAccountData)
-        {
-            _breachBankCardNumber = breachBankcCardNumber;
-            _compromisedAccountData = compromisedAccountData;
-            _progressBarCurrentStatus = ProgressBarStatus.Success;
-        }
-
-        /// <summary>
-        /// The result code is not kept, so every failure leads to the same Error state.
-        /// </summary>
-        private void OnFailure(string breachBankcCardNumber, ResultCode result)
-        {
-            _breachBankCardNumber = breachBankcCardNumber;
-            _progressBarCurrentStatus = ProgressBarStatus.Error;
         }
 
 
@@ -174,32 +188,44 @@
         {
             Tracer.TraceInformation($"Bank card number {_breachBankCardNumber.ToSensitiveTracesRepresentation()} verification completed. Check status at the time of completion: {_progressBarCurrentStatus}");
 
-            // Any status other than Success, including None, ends in the Error branch.
-            if (_progressBarCurrentStatus == ProgressBarStatus.Success)
-            {
-                Tracer.TraceInformation($"overview {_breachBankCardNumber.ToSensitiveTracesRepresentation()} check success");
-
-                InUiAsync(() =>
-                {
-                    Tracer.TraceInformation($"overview {_breachBankCardNumber.ToSensitiveTracesRepresentation()} updating breaches");
-
-                    Update(_breachBankCardNumber, _compromisedAccountData.FoundBreaches);
-
-                    // The old data is captured before the swap so the controller gets both the
-                    // previous and the new result.
-                    var previous = BreachData;
-                    BreachData = _compromisedAccountData;
-                    _listController.OnCheckComplete(this, previous, _compromisedAccountData);
-                });
-
+            // Any status other than Success, including None, ends in the Error state.
+            if (_progressBarCurrentStatus != ProgressBarStatus.Success)
+            {
+                ApplyError();
+                return;
             }
-            else
-            {
-                ListState = CheckBankCardOverviewDescriptionMode.Error;
-                // On error the breach data is unchanged, so the controller receives the same value
-                // as previous and current.
-                _listController.OnCheckComplete(this, BreachData, BreachData);
-            }
+
+            TraceOverview("check success");
+            InUiAsync(ApplyFoundBreaches);
+        }
+
+        private void ApplyError()
+        {
+            ListState = CheckBankCardOverviewDescriptionMode.Error;
+            // On error the breach data is unchanged, so the controller receives the same value
+            // as previous and current.
+            _listController.OnCheckComplete(this, BreachData, BreachData);
+        }
+
+        /// <summary>
+        /// Queued on the UI after a successful check; reads the recorded result when it runs.
+        /// </summary>
+        private void ApplyFoundBreaches()
+        {
+            TraceOverview("updating breaches");
+
+            Update(_breachBankCardNumber, _compromisedAccountData.FoundBreaches);
+
+            // The old data is captured before the swap so the controller gets both the
+            // previous and the new result.
+            var previous = BreachData;
+            BreachData = _compromisedAccountData;
+            _listController.OnCheckComplete(this, previous, _compromisedAccountData);
+        }
+
+        private void TraceOverview(string stage)
+        {
+            Tracer.TraceInformation($"overview {_breachBankCardNumber.ToSensitiveTracesRepresentation()} {stage}");
         }
 
         private bool CommandsAvailable() => !IsLoading;
